Fetched history messages with missing or malformed fields are handled badly. An own message whose attachmentId and download_url are both null is drawn as a file. A file message with a null body throws partway through. For an own file this leaves an unconfigured control in the list. For a received file the message is dropped. A non-numeric msgID goes through the exception log. A null batch never collapses the previous-messages control. History should tolerate these inputs: plain messages render as plain, files render completely, and a bad batch still leaves the control in a sensible state.

The history renderer takes whatever the server hands back and trusts every field. Each message gets its own try block, so one bad message cannot stop the loop. That safety net also hides several ways in which ordinary gaps in the data turn into half-drawn or missing history.

The first gap is attachment detection. In NormalMessage, both the own and the received branch decide that a message is a file with `message.attachmentId != string.Empty && message.download_url != string.Empty`. That comparison is only against the empty string. A null field therefore counts as present.

Take an own text message with attachmentId null, download_url null and body "hello". Today both inequalities are true, so it enters the pasted-file branch. It gets the file acknowledgement icons chosen by conversation type, and the send control receives a clone with subType "UFO". It never reaches the plain branch, where the icon follows msg_delivery_status.

The fix is to treat a null field the same as an empty one. Then the same message falls into the plain branch and gets the half or full icon from its delivery status, exactly as a message with empty strings does today.

The second gap is the body check in both attachment branches: `message.body != string.Empty && !message.body.Contains(...)`. A null body passes the first test and then throws a NullReferenceException on Contains. Where it throws matters.

In the own-file branch, the control has already been inserted at index 1, so setSendChatMessageControl is never called. The list is left holding a control that was created but never configured.

In the received-file branch, the throw comes before the insert. Take attachmentId "a1", download_url "u" and body null. NormalMessage's catch logs the exception and the message never appears. The outer loop then carries on to SetChatPreviousMessageControl and SetDateSeprator at index 1 for a message that was not inserted.

With the new check, a null body simply skips the reassignment. tempMessage keeps whatever Clone copied, which is probably the same null. The control is configured and inserted as for any other file.

I want the attachment test and the body test in one place each. Right now the identical conditions are spelled out twice. Two small private helpers next to GetHandleSystemMessage fit the file's existing pattern of a short predicate with a one-line comment above it. I keep the special-character guard on the anchor markup inside the body helper, with its original comment, so that behaviour is unchanged for non-null bodies. An empty attachmentId or download_url still means "no file", and an empty body is still not copied, so every message that worked before takes the same path.

The third gap is the msgID conversion for the date separator. Convert.ToInt64 throws on a non-numeric or overflowing ID. This happens after the control was inserted, and the outer catch logs it and skips the separator. That outcome is acceptable: the message stays visible without a date label. What is wrong is reaching it through an exception and an ERROR log line for every such message.

Int64.TryParse uses the same integer style and current culture as Convert.ToInt64. Every ID that parses today parses the same way, and "1234567" still becomes 1234 after the integer division. For an ID like "abc" the message keeps its control and simply continues to the next one. SetChatPreviousMessageControl and SetDateSeprator are skipped, just as they are today when the exception fires. I considered checking the ID before inserting the control, but that would hide messages that are visible today, which is more than this task asks.

The fourth gap is the batch itself. A null list makes the foreach throw right away, and the outer catch logs it. The block that shows or collapses ucChatPreviousMessageControl never runs, even though it already has a `messages != null` check, as its own comment admits. Treating a null batch as empty lets the loop do nothing and the control collapse. That is the right state, because no more history came back.

The `messages != null` condition becomes redundant, but I leave it in place. It is harmless and keeps the count rule readable: ten or more shows the control, nine or fewer collapses it.

A null entry inside the list currently throws on `message.msgID` and is logged. Skipping it quietly is the honest handling, since there is nothing to render and nothing to date.

Callers are unaffected. ChatScreen constructs this class with itself and calls UpdateChatMessagesList with a list. That signature and NormalMessage's private shape stay as they are, and the new helpers are private. Comments that the change makes false need mending: the one saying a null list makes the foreach throw, the one saying a non-numeric ID throws, and the note that the own-file body is not reassigned when empty, which now also covers a missing body.

Tests should pin down the following:
- A null batch collapses the previous-messages control.
- A batch with a null entry renders the rest.
- An own message with null attachment fields gets delivery-status icons instead of file icons.
- A received file with a null body appears in the list, configured.
- An own file with a null body reaches setSendChatMessageControl.
- A message with msgID "abc" keeps its control, gets no separator and produces no error log entry.
- A batch of exactly ten still shows the control.

@@ -42,10 +42,17 @@
             {
                 if (chatScreen != null)
                 {
+                    // A null batch is treated as empty, so the loop is skipped and the
+                    // previous-messages control below is still collapsed.
+                    if (messages == null)
+                        messages = new List<MessageData>();
                     foreach (MessageData message in messages)
                     {
                         try
                         {
+                            // A null entry has nothing to render or date, so it is skipped.
+                            if (message == null)
+                                continue;
                             bool msg = chatScreen.checkMessageAlreadyInView(message.msgID);
                             if (msg)
                                 continue;
@@ -74,9 +81,13 @@
                                 string dateTodayfirstTime = string.Empty;
                                 // msgID must parse as a 64-bit integer and is divided by 1000 with
                                 // integer division before Helper.GetDateTime, so "1234567" becomes
-                                // 1234. A non-numeric ID throws here, after its control was
-                                // already inserted, and the catch skips its separator.
-                                DateTime nRetVal = Helper.GetDateTime(Convert.ToInt64(message.msgID) / 1000);
+                                // 1234. A non-numeric ID keeps the control already inserted but
+                                // gets no separator; it moves on to the next message here
+                                // instead of throwing.
+                                long msgTime;
+                                if (!Int64.TryParse(message.msgID, out msgTime))
+                                    continue;
+                                DateTime nRetVal = Helper.GetDateTime(msgTime / 1000);
 
                                 // The label is "Today" for today's date and the weekday name for
                                 // any later date than seven days ago; anything else gets "MMM d".
@@ -109,8 +120,8 @@
                         }
                     }
                     // A batch of ten or more messages shows the previous-messages control, so 10
-                    // shows it and 9 collapses it. A null list makes the foreach throw first, so
-                    // this step never runs for null.
+                    // shows it and 9 collapses it. A null list counts as an empty batch and
+                    // collapses it.
                     if (chatScreen.ucChatPreviousMessageControl != null)
                     {
                         if (messages != null && messages.Count >= 10)
@@ -142,7 +153,9 @@
                     if (message.from == chatScreen.MainFrameControl.CurrentSite.UserPrimaryID)
                     {
                         //Pasted file
-                        if (message.attachmentId != string.Empty && message.download_url != string.Empty)
+                        // A null attachmentId or download_url counts as missing, so only a
+                        // message with both present is treated as a file.
+                        if (HasAttachment(message))
                         {
                             // An own attachment is inserted before setSendChatMessageControl
                             // configures it, whereas an own plain message is configured first and
@@ -168,8 +181,9 @@
                             }
                             chatScreen.ChatListBox.Items.Insert(1, ucChatsendmsgcontrol);
                             // Unlike the live path, the body is also not reassigned when it is
-                            // empty.
-                            if (message.body != string.Empty && !message.body.Contains("<a target='_blank' href=\"")) //spcial characters throwing error while parsing xml string
+                            // empty or missing, so a null body no longer throws before
+                            // setSendChatMessageControl runs.
+                            if (CanCopyBody(message))
                             {
                                 tempMessage.body = message.body;
                             }
@@ -215,7 +229,7 @@
                             // For a received attachment, the acknowledgement status is shown only
                             // when IsAcked is true, and before the UFO clone reaches
                             // setReceiveChatMessageControl.
-                            if (message.attachmentId != string.Empty && message.download_url != string.Empty)
+                            if (HasAttachment(message))
                             {
                                 MessageData tempMessage = new MessageData();
                                 tempMessage = message.Clone();
@@ -225,7 +239,9 @@
                                 {
                                     chatScreen.DisplayReceiveMessageAcknowledgementStatus(message, ucchatreceivecontrol);
                                 }
-                                if (message.body != string.Empty && !message.body.Contains("<a target='_blank' href=\"")) //spcial characters throwing error while parsing xml string
+                                // A missing body is left as cloned instead of throwing before the
+                                // control is inserted.
+                                if (CanCopyBody(message))
                                 {
                                     tempMessage.body = message.body;
                                 }
@@ -271,5 +287,20 @@
             catch (Exception ex) { Helper.WriteToLogFile("UpdateChatMessages.cs GetHandleSystemMessage ::" + ex.Message + " :: " + ex.StackTrace, LoggingLevel.ERROR); }
             return false;
         }
+
+        //Check whether message carries a downloadable attachment
+        bool HasAttachment(MessageData message)
+        {
+            // Both the attachment id and the download url must be present; null counts as
+            // missing, just like an empty string.
+            return !string.IsNullOrEmpty(message.attachmentId) && !string.IsNullOrEmpty(message.download_url);
+        }
+
+        //Check whether message body can be copied onto the UFO clone
+        bool CanCopyBody(MessageData message)
+        {
+            // A null or empty body is never copied.
+            return !string.IsNullOrEmpty(message.body) && !message.body.Contains("<a target='_blank' href=\""); //spcial characters throwing error while parsing xml string
+        }
     }
 }
